A job can hold several images, but the info pane only ever shows the first one, and only as a 64 by 64 pixel thumbnail. The other images cannot be reached from the pane, and the one that is shown is too small to make out any detail. I want to step forwards and backwards through all images of the job in the header, see which image out of how many is on display, and click the thumbnail to view the image large within the pane, then click again to return. Jobs with one image or none should keep the header they have today.

While the header is laid out, the pane calls `LoadImages()` on the job and takes `FirstOrDefault()` of the result. If that is not null, a `PictureBox` of `thumbDimen`, which is 64 by 64, is docked to the left of the header with the decoded image. The remaining images are dropped on the spot. No reference to them is kept, so nothing later in the life of the pane could show them.

The second weakness is the size. The thumbnail uses `PictureBoxSizeMode.Zoom`, so a picture of any resolution is squeezed into that small square. The encoded bytes hold the full picture, but the pane offers no way to see it larger. Both weaknesses have the same remedy: the pane has to keep the images and treat the one on display as state that can change.

I therefore replace the local `preview` with two fields, `jobImages` and `imageIndex`. The list is filled once during layout, from the same `LoadImages()` call as today. If that method produces its images lazily, `FirstOrDefault()` probably reads only the first one now, whereas building the list reads them all. I accept that cost, because the count is needed straight away for the position text.

The list keeps the encoded `IModelImage` objects and not decoded bitmaps. Decoding every image up front would make the pane hold many full-size bitmaps for pictures that the user may never look at. Decoding one image per step keeps a single bitmap alive at a time.

For stepping I add a narrow button on each side of the thumbnail and a label with text such as "1 / 3". The symbols "<" and ">" and the numeric position need no translation, which matters because the visible messages in this pane come from `Strings`. I considered making a click on the thumbnail advance to the next image, which would need no buttons. However, that gives no way back, and it uses up the click that I want for enlarging.

The enlarged view is a second `PictureBox` that is docked to fill the pane and shares its space with the flow panel. Clicking the thumbnail hides the flow panel and shows the large picture, and clicking either picture again restores the widgets. A separate window would also work, but it would need its own title, ownership and closing behaviour. Staying inside the pane also leaves the header in place, so the step buttons keep working while the image is large.

Docking order needs care in two places. Controls added later are docked first, which is why the header is added after the flow panel and claims the top edge. The large picture must therefore also be added before the header, or it would take the area that the header should get. Inside the image panel all controls are docked left, so the rightmost one has to be added first: the position label, then the next button, then the thumbnail, then the previous button.

Take a job with three images. Under the present lines the user sees the first image and nothing else. Under the new lines the header opens with the first image and "1 / 3". Pressing ">" computes (0 + 1 + 3) % 3, which is 1, so the second image appears with "2 / 3". Pressing "<" from the first image computes (0 - 1 + 3) % 3, which is 2, so the last image appears with "3 / 3". The image panel is 160 pixels wide in this case: 64 for the thumbnail, 40 for the two buttons and 56 for the label.

With a single image, neither the buttons nor the label are created and the panel stays 64 pixels wide, so the header looks as it does now. The only difference is that the thumbnail reacts to a click and shows a hand cursor. With no images, none of the image controls exist, so the code that adds the large picture to the pane has to check for null, and so does the disposal code.

Changing the picture raises the question of who owns the bitmap. A `PictureBox` does not dispose an image that was assigned to its `Image` property, and today the one bitmap is simply left to the finalizer. With stepping, every click would leave another full-size bitmap behind. `ShowImage` therefore disposes the previous bitmap, but only after both picture boxes have received the new one, because a picture box must never paint a disposed image.

The last bitmap still needs releasing when the pane goes away, so I override `Dispose(bool)`. It reads the current image first, lets the base class dispose the child controls, and then disposes the bitmap. Both picture boxes reference the same `Image` object, so one call is enough, and a repeated call is harmless.

Bytes that cannot be decoded make `Image.FromStream` throw. For the first image that already happens during construction today, and it stays that way. For later images the exception leaves the click handler, so `ShowImage` decodes before it touches any state. The previous picture, its index and its position text then remain consistent. Because stepping wraps around, the images beyond a broken one can still be reached from the other direction.

The constructor signature does not change, so `FileView`, which creates the pane with `new FileViewInfoPane(this)`, needs no adjustment. The images are read only once, as now, so an image that is added to the job while the pane is open does not appear until a new pane is built. Refreshing the list would need a signal from the job, and that is a separate matter. The comment at the top of the file describes a thumbnail of the first image only, so it has to be brought up to date as well.

A test should build the pane for jobs with zero, one and three images. With zero images there should be no image panel, and with one image there should be a thumbnail without buttons or label. With three images, stepping forward three times should return to "1 / 3", and stepping back once from the start should give "3 / 3". It should also check that clicking the thumbnail swaps the visibility of the flow panel and the large picture, that a second click swaps it back, and that stepping while enlarged updates both pictures.

@@ -1,6 +1,8 @@
 /*
  * Builds the pane shown inside a FileView. A header holds the job file name, a clickable full path
- * and, when the job has images, a thumbnail of the first one. Below it, a scrolling flow panel
+ * and, when the job has images, a thumbnail that starts with the first one. Further images are
+ * reached with the buttons on either side of the thumbnail, and a click on the thumbnail shows the
+ * image enlarged in place of the widgets. Below the header, a scrolling flow panel
  * holds four widgets, for plan, elevation, 3D and layout-sheet views. The parent FileView's
  * ViewRouter must already be set, because the name, path and job are read from it during
  * construction. Clicking a widget's image button asks the active job for a default entity of that
@@ -19,6 +21,7 @@
 using LormeNix.Utilities;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Drawing;
@@ -118,8 +121,19 @@
 		Panel panelHeader;
 		Label labelJobName;
 		LinkLabel labelJobFullPath;
+		FlowLayoutPanel layoutPanel;
+
+		// Image controls; these stay null when the job has no images, and the position label also
+		// stays null when there is only one.
+		Panel panelImages;
 		PictureBox thumbImage;
-		FlowLayoutPanel layoutPanel;
+		PictureBox fullImage;
+		Label labelImagePosition;
+
+		// The images of the job, read once while the layout is built, and the index of the image
+		// on display.
+		List<IModelImage> jobImages;
+		int imageIndex;
 
 		#endregion
 
@@ -132,6 +146,26 @@
 			this.parentView = parent;
 
 			this.CreateDefaultLayout();
+		}
+		#endregion
+
+		#region Disposal
+		protected override void Dispose(bool disposing)
+		{
+			// A PictureBox does not dispose an image assigned to it, so the pane does. Both picture
+			// boxes share one image, which is released once they are gone.
+			Image currentImage = null;
+			if (disposing && this.thumbImage != null)
+			{
+				currentImage = this.thumbImage.Image;
+			}
+
+			base.Dispose(disposing);
+
+			if (currentImage != null)
+			{
+				currentImage.Dispose();
+			}
 		}
 		#endregion
 
@@ -172,28 +206,27 @@
 			this.labelJobFullPath.LinkClicked += LabelJobFullPath_LinkClicked;
 			this.panelHeader.Controls.Add(this.labelJobFullPath);
 
-			// Display a picture if there is one
-			IModelImage preview = viewRouter.JobPortalEx().Job.LoadImages().FirstOrDefault();
-			if (preview != null)
-			{
-				this.thumbImage = new PictureBox();
-				this.thumbImage.Dock = DockStyle.Left;
-				this.thumbImage.Size = thumbDimen;
-				this.thumbImage.SizeMode = PictureBoxSizeMode.Zoom;
-				this.thumbImage.BorderStyle = BorderStyle.FixedSingle;
-				this.thumbImage.BackColor = Color.White;
-				// preview.Image holds encoded image bytes, which GDI+ decodes through the stream.
-				this.thumbImage.Image = Image.FromStream(new MemoryStream(preview.Image));
-				this.panelHeader.Controls.Add(this.thumbImage);
+			// Display the pictures of the job if there are any, starting with the first
+			this.jobImages = viewRouter.JobPortalEx().Job.LoadImages().ToList<IModelImage>();
+			if (this.jobImages.Count > 0)
+			{
+				this.CreateImageControls(thumbDimen);
+				this.panelHeader.Controls.Add(this.panelImages);
+				this.ShowImage(0);
 			}
 
 			this.layoutPanel = new FlowLayoutPanel();
 			this.layoutPanel.FlowDirection = FlowDirection.LeftToRight;
 			this.layoutPanel.AutoScroll = true;
 			this.layoutPanel.Dock = DockStyle.Fill;
-			// Docking is laid out in reverse z-order, so the header, added after this Fill panel,
-			// claims the top edge first and the flow panel fills what remains.
+			// Docking is laid out in reverse z-order, so the header, added after the Fill controls,
+			// claims the top edge first. The flow panel and the enlarged image share what remains,
+			// and only one of them is visible at a time.
 			this.Controls.Add(this.layoutPanel);
+			if (this.fullImage != null)
+			{
+				this.Controls.Add(this.fullImage);
+			}
 
 			this.Controls.Add(this.panelHeader);
 
@@ -201,6 +234,61 @@
 			AddDefaultWidgetControls();
 
 			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Create the thumbnail, the enlarged image and, when the job has several images, the
+		/// buttons and the position label for stepping through them
+		/// </summary>
+		private void CreateImageControls(Size thumbDimen)
+		{
+			const int buttonWidth = 20;
+			const int positionWidth = 56;
+			bool hasSeveralImages = this.jobImages.Count > 1;
+
+			this.panelImages = new Panel();
+			this.panelImages.Size = thumbDimen;
+			this.panelImages.Dock = DockStyle.Left;
+
+			// Everything in this panel is docked left in reverse z-order, so the rightmost control
+			// is added first.
+			if (hasSeveralImages)
+			{
+				this.panelImages.Width += 2 * buttonWidth + positionWidth;
+
+				this.labelImagePosition = new Label();
+				this.labelImagePosition.AutoSize = false;
+				this.labelImagePosition.Width = positionWidth;
+				this.labelImagePosition.TextAlign = ContentAlignment.MiddleCenter;
+				this.labelImagePosition.Dock = DockStyle.Left;
+				this.panelImages.Controls.Add(this.labelImagePosition);
+
+				this.panelImages.Controls.Add(this.CreateStepButton(">", 1, buttonWidth));
+			}
+
+			this.thumbImage = new PictureBox();
+			this.thumbImage.Dock = DockStyle.Left;
+			this.thumbImage.Size = thumbDimen;
+			this.thumbImage.SizeMode = PictureBoxSizeMode.Zoom;
+			this.thumbImage.BorderStyle = BorderStyle.FixedSingle;
+			this.thumbImage.BackColor = Color.White;
+			this.thumbImage.Cursor = Cursors.Hand;
+			this.thumbImage.Click += JobImage_Click;
+			this.panelImages.Controls.Add(this.thumbImage);
+
+			if (hasSeveralImages)
+			{
+				this.panelImages.Controls.Add(this.CreateStepButton("<", -1, buttonWidth));
+			}
+
+			// Hidden until the thumbnail is clicked
+			this.fullImage = new PictureBox();
+			this.fullImage.Dock = DockStyle.Fill;
+			this.fullImage.SizeMode = PictureBoxSizeMode.Zoom;
+			this.fullImage.BackColor = Color.White;
+			this.fullImage.Cursor = Cursors.Hand;
+			this.fullImage.Visible = false;
+			this.fullImage.Click += JobImage_Click;
 		}
 
 		/// <summary>
@@ -221,6 +309,19 @@
 
 			FileViewWidget ctrlSheets = this.CreateOpenViewWidget(ViewType.LayoutSheetView);
 			this.layoutPanel.Controls.Add(ctrlSheets);
+		}
+
+		private Button CreateStepButton(string text, int step, int width)
+		{
+			// The step is stored in Tag so that one click handler can serve both directions.
+			Button button = new Button();
+			button.Text = text;
+			button.Width = width;
+			button.Dock = DockStyle.Left;
+			button.Tag = step;
+			button.Click += StepButton_Click;
+
+			return button;
 		}
 
 		private FileViewWidget CreateOpenViewWidget(ViewType viewType)
@@ -268,6 +369,27 @@
 		#endregion
 
 		#region HandlersAndHelpers
+
+		private void StepButton_Click(object sender, EventArgs e)
+		{
+			int step = (int)((Button)sender).Tag;
+			int count = this.jobImages.Count;
+
+			// Adding count keeps the index positive when stepping back from the first image, so
+			// both directions wrap around.
+			this.ShowImage((this.imageIndex + step + count) % count);
+		}
+
+		private void JobImage_Click(object sender, EventArgs e)
+		{
+			// Swap the widgets and the enlarged image; the header stays in place.
+			bool enlarge = !this.fullImage.Visible;
+
+			this.SuspendLayout();
+			this.fullImage.Visible = enlarge;
+			this.layoutPanel.Visible = !enlarge;
+			this.ResumeLayout();
+		}
 
 		private void LabelJobFullPath_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -298,6 +420,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Show the job image at the given index in the thumbnail and in the enlarged image
+		/// </summary>
+		private void ShowImage(int index)
+		{
+			// IModelImage.Image holds encoded image bytes, which GDI+ decodes through the stream.
+			// Decoding comes first, so the current image stays on display if it fails.
+			Image newImage = Image.FromStream(new MemoryStream(this.jobImages[index].Image));
+			Image oldImage = this.thumbImage.Image;
+
+			this.imageIndex = index;
+			this.thumbImage.Image = newImage;
+			this.fullImage.Image = newImage;
+
+			if (this.labelImagePosition != null)
+			{
+				this.labelImagePosition.Text = string.Format("{0} / {1}", index + 1, this.jobImages.Count);
+			}
+
+			// Neither picture box refers to the old image any more.
+			if (oldImage != null)
+			{
+				oldImage.Dispose();
+			}
+		}
+
 		private void OpenViewWidget_ButtonClick(object sender, EventArgs e)
 		{
 			// This cast assumes the sender is a widget created by CreateOpenViewWidget, whose Tag
